The auto-login link can only send the user to their site root or to a full RedirectUrl. Links for a particular page inside the user's own site, such as a profile or settings page, therefore have to spell out the site's URL name, even though the page already loads that name for the user. Links should be able to name just the page within the site, as an optional `Page` value. Links that leave it out, or that carry a RedirectUrl, must behave exactly as they do today.

Right now the destination is decided in one small block in Page_Load, after the token has been checked and replaced. If RedirectUrl is empty, sUrl becomes "/" followed by u.SiteInformation.UrlFriendlyName. Otherwise sUrl is the RedirectUrl taken straight from the request. No other input affects where the browser ends up. The comment after that block says the same sUrl is used whether the sign-in succeeds or not.

That leaves a gap. Anyone building a link to something other than the landing page of the user's site has to know the site's URL name and build a full path into RedirectUrl. The page loads exactly that name from the user record, so it is odd to make the link author supply it a second time. The activation page, for example, builds its link from only the user ID and token. It would be much easier to add a page name to a link like that than to look up and add the site name as well.

The option I want is an optional request value called Page. It names a page relative to the user's site root, such as "Profile.aspx" or "Docs/Index.aspx". When RedirectUrl is empty and Page is present, the target becomes "/" + UrlFriendlyName + "/" + Page. When Page is absent, the target stays the bare site root. When RedirectUrl is present it still wins outright, so every existing link keeps its behaviour.

For reading the value I follow the three existing properties. Each one checks Request[...] for null, trims, and otherwise returns string.Empty, and I copy that shape. The property cannot be called Page, because every control already has a Page property, and hiding it on the page class would be confusing and would draw a compiler warning. I call it SitePage. Only the request key is "Page", because that is the name link authors actually type.

I also strip leading slashes after trimming. A link author may well write "/Profile.aspx", thinking of it as a path. Without the stripping that would produce "/acme//Profile.aspx". The double slash would probably still resolve on many servers, but it is untidy and may not match routes that compare paths exactly. After TrimStart('/'), a value of "/" or "//" becomes empty, and that naturally falls back to the site root. I trim whitespace before the slashes so that " /Profile.aspx" is handled the same way.

I put the decision in its own small method, BuildTargetUrl(User u), rather than adding a third branch inline. Page_Load already carries the quit checks, the token rotation and the sign-in outcome. The destination rule is a separate concern with three cases, and it reads more clearly and is easier to comment as one unit. Page_Load then just assigns sUrl from it. The example comment that used to sit above the if/else moves into the method's summary and gains a second example for the new case, so nothing in the comments goes stale.

The order of the cases inside the method matters. RedirectUrl is checked first and returned unchanged, exactly as the old else branch did. Only then is the site root built, from the same expression the old code used. The Page value is appended only when it is non-empty, with a single "/" separator. Apart from the new value, the inputs and outputs match the old lines.

Here are the examples I have in mind, with UrlFriendlyName "acme". A link with ID=42&Token=abc (assuming the token matches) gives "/acme" today and still gives "/acme". Adding Page=Profile.aspx gives "/acme" today, because Page is ignored, and "/acme/Profile.aspx" with the option. Page=/Profile.aspx also gives "/acme/Profile.aspx". Page=Docs/Index.aspx?tab=2 gives "/acme/Docs/Index.aspx?tab=2", since I do not split or encode the value, so a query string inside it passes straight through. RedirectUrl=/other&Page=Profile.aspx gives "/other" both before and after.

I do not want to touch anything that runs before the target is chosen. The ID and token checks, the empty-name check and the token rotation all come first and stay as they are. A link that is rejected still goes to Registration.aspx, whatever Page says. The existing sign-in test asks for a link with only an ID and expects to land on the registration page, and that still holds. The activation page builds its link with just ID and Token, so it keeps landing on the site root.

Encoding deserves a thought. I leave the Page value as given and do not URL-encode it, because link authors are expected to pass a path that is already usable, possibly with a query string. Encoding it here would break "?" and "&". The value is part of sUrl, which the rest of Page_Load already treats as an arbitrary URL string, just as it treats a full RedirectUrl, so it needs no extra handling.

The top-of-file description needs two small fixes. It speaks of "the three properties", which is no longer accurate with a fourth, so I make the wording general. I also add a sentence saying where the browser lands without a RedirectUrl, including the optional Page. The properties' shared summary comment does not apply to the new property as written, since Request[...] returns null for a missing value rather than an empty string.

A test for this should pin down several things: a valid link with Page=Profile.aspx lands on the site root plus "/Profile.aspx"; a Page value with a leading slash gives the same single-slash result; Page="/" alone falls back to the bare site root; RedirectUrl takes precedence over Page when both are supplied; and an invalid token with a Page value still ends on the registration page. The existing assertion about "/Reg/Registration.aspx" should stay as it is.

One edge case I choose to leave alone is a Page value that itself starts with the site name, such as "acme/Profile.aspx". That would become "/acme/acme/Profile.aspx". The parameter is documented as relative to the site root, so that result is simply what the value asks for, and guessing otherwise would make the rule harder to explain.

@@ -1,9 +1,11 @@
 /*
  * Signs a user in from a link that carries a user ID and a one-time token, then sends the browser
- * on to a target page. Page_Load reads the trimmed request values through the three properties and
+ * on to a target page. Page_Load reads the trimmed request values through the request properties and
  * loads the user. It calls Quit whenever the ID or token is missing, the user has no name, or the
  * token differs from the stored one. A matching token is replaced with a new GUID and saved before
  * sign-in, so the same link cannot match twice.
+ * Without an explicit RedirectUrl the browser lands on the user's site root, or on a page inside
+ * that site when the link also carries a Page value.
  */
 using System;
 using System.Web;
@@ -68,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Optional page inside the user's own site, such as "Profile.aspx" or "Docs/Index.aspx",
+        /// read from the "Page" request value. Leading slashes are dropped so the value is always
+        /// taken relative to the site root; a value of only slashes counts as no page.
+        /// </summary>
+        string SitePage
+        {
+            get
+            {
+                if (Request["Page"] != null)
+                {
+                    return Request["Page"].Trim().TrimStart('/');
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string sUrl = string.Empty;
@@ -96,16 +118,9 @@
             u.ActivateToken = System.Guid.NewGuid().ToString();
             u.Save();
 
-            // With no RedirectUrl the target is the user's site root; for example, UrlFriendlyName
-            // "acme" gives "/acme".
-            if (RedirectUrl == string.Empty)
-            {
-                sUrl = "/" + u.SiteInformation.UrlFriendlyName;
-            }
-            else
-            {
-                sUrl = RedirectUrl;
-            }
+            // The target is the explicit RedirectUrl, or else the user's site root, optionally with
+            // a page inside it.
+            sUrl = BuildTargetUrl(u);
 
             // On a successful sign-in the user cache is reloaded and a script moves the browser,
             // with the URL encoded as a JavaScript string; otherwise a plain redirect goes to the
@@ -121,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Works out where the browser goes once the link is accepted. An explicit RedirectUrl
+        /// wins; otherwise the target is the user's site root, or a page inside it when the link
+        /// carries a Page value. For example, UrlFriendlyName "acme" gives "/acme", and with Page
+        /// "Profile.aspx" (or "/Profile.aspx") it gives "/acme/Profile.aspx".
+        /// </summary>
+        string BuildTargetUrl(User u)
+        {
+            if (RedirectUrl != string.Empty)
+            {
+                return RedirectUrl;
+            }
+
+            string sSiteRoot = "/" + u.SiteInformation.UrlFriendlyName;
+
+            if (SitePage == string.Empty)
+            {
+                return sSiteRoot;
+            }
+
+            return sSiteRoot + "/" + SitePage;
+        }
+
         public void Quit()
         {
             Response.Redirect("Registration.aspx");
